A customer shows up to three ordered items, but nothing on the customer lets the rest of the game ask what was ordered, hand over one item, or learn when the order is done. Other gameplay code has to dig through the customer's children by name and destroy sprites on its own. The customer should answer whether it ordered a given item by prefab name. It should accept one matching item and remove it from the visible order, and it should say when every shown item has been served. Queue consumption and tutorial behaviour stay unchanged.

Today the script does all its work in Start. findOrderItemsNo pops a count from custOrderNO, and generateOrder_mode1 recurses to pop item indices from itemsArray. item_order_no instantiates each item into orderItem1, orderItem2 or orderItem3. It places each one at the matching "order1", "order2" or "order3" child and names it after the prefab. After that the three slot fields are private and nothing reads them again. Apart from the static totalLevelItems, the class has no public member, so the order is write-only from the outside.

The naming in item_order_no carries a comment: the clone takes the prefab's name so it lacks the "(Clone)" suffix. That only makes sense if something wants to compare by name, probably a serving or matching step elsewhere. The natural next step is for the customer to own that comparison itself. It holds the three slot references, so it knows exactly which objects are the ordered items and which children are anchors such as "order1".

I want three public operations. The first asks whether the order contains an item with a given name. The second serves one item by name, destroying its sprite and clearing its slot, and reports whether anything matched. The third reports whether the order is complete. A small private helper does the actual lookup. It returns 1, 2 or 3 for the first slot whose object is non-null and carries that name, and 0 otherwise. Both the query and the serve method go through it, so they cannot disagree.

I prefer working off the slot fields to searching the transform's children with FindChild. The children include the order anchors and possibly other decoration. A name lookup over children could match the wrong object, and it would not tell me which field to clear. Comparing against the prefab name that item_order_no already assigns needs no string trimming.

Completion has one trap. All three slots are null before Start runs, so "all slots empty" alone would report a fresh customer as already served. I add a private flag that becomes true right after generateOrder_mode1 returns in Start, and isOrderComplete requires it. Because customerOrderItemCount starts at zero or more and the recursion always places at least one item, a generated order always has orderItem1 filled at first. The flag therefore only separates "not yet ordered" from "fully served".

Take an order built from a count of 1. The decrement runs before the test, so the count goes 1, 0, then -1 and two items are placed. Say they are prefabs named A and B. Today nothing outside can learn that or remove them. With the new lines, hasOrderedItem("B") is true, serveItem("C") returns false and changes nothing, and serveItem("A") destroys orderItem1, nulls it and returns true. isOrderComplete stays false until serveItem("B") clears orderItem2. If both popped indices point to the same prefab, two serves are needed, because each call clears only the first matching slot. Items past the third slot are still consumed and not shown. They cannot be served and do not block completion, which matches what the player sees.

Destroy does not take effect until the end of the frame, but I set the field to null right away, so lookups in the same frame already treat the slot as empty. item_order_no is only reached from Start, so a freed slot is never refilled. I leave the queue handling, the tutorial overrides, the Debug.Log and the sorting order untouched. The existing prefab wiring in the gameplay scene code only constructs the component and does not depend on any new member, so it keeps compiling. The header comment gains a sentence about serving so it still describes the class.

A test should check several things. Before Start, isOrderComplete is false. After an order of two distinct items, it stays false after serving one and becomes true after serving both. Serving an unordered name returns false and leaves every slot intact. With duplicate items, one serve clears only one slot. A test should also confirm that served objects are scheduled for destruction rather than left as stray children.

@@ -4,6 +4,8 @@
  * generateOrder_mode1, which pops item indices from itemsArray and shows each one in the next free
  * slot of three. Because the lists are consumed from the head, customers take orders in the
  * sequence they start. During the tutorial, fixed items are forced for the first two customers.
+ * Once the order exists, other scripts can ask whether an item (by prefab name) was ordered,
+ * serve shown items one at a time, and check whether every shown item has been served.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	int customerOrderItemCount;
 	private static byte firstTymOrder;
 	DataEntry_saladBar levelData;
+	// Set once Start has built the order, so an untouched customer is not reported as complete.
+	bool orderGenerated;
 	
 	void Start()
 	{
@@ -25,6 +29,7 @@
 		// Must run after findOrderItemsNo, because the recursion depends on
 		// customerOrderItemCount.
 		generateOrder_mode1 ();
+		orderGenerated = true;
 	}
 	
 	void findOrderItemsNo()
@@ -73,6 +78,51 @@
 			return;
 	}
 	
+	public bool hasOrderedItem(string itemName)
+	{
+		return findOrderSlot(itemName) != 0;
+	}
+	
+	// Removes one shown item whose name matches and reports whether anything was removed.
+	// If the same item appears twice, only the first matching slot is cleared.
+	public bool serveItem(string itemName)
+	{
+		int slot = findOrderSlot(itemName);
+		if (slot == 1)
+		{
+			Destroy(orderItem1);
+			orderItem1 = null;
+		}
+		else if (slot == 2)
+		{
+			Destroy(orderItem2);
+			orderItem2 = null;
+		}
+		else if (slot == 3)
+		{
+			Destroy(orderItem3);
+			orderItem3 = null;
+		}
+		return slot != 0;
+	}
+	
+	// True only once the order has been generated and every shown item has been served.
+	public bool isOrderComplete()
+	{
+		return orderGenerated && orderItem1 == null && orderItem2 == null && orderItem3 == null;
+	}
+	
+	int findOrderSlot(string itemName)
+	{
+		if (orderItem1 != null && orderItem1.name == itemName)
+			return 1;
+		if (orderItem2 != null && orderItem2.name == itemName)
+			return 2;
+		if (orderItem3 != null && orderItem3.name == itemName)
+			return 3;
+		return 0;
+	}
+	
 	void item_order_no(int i)
 	{
 		// Fills order1, then order2, then order3. If all three are taken, the item is consumed
